The screen tests share one set of settings and one ECU extra table, and the file says tests set these back at the end. That only happens when every check passes. A failing check can leave Kelvin stored as the temperature unit, or extra table entries in place, so unrelated tests fail afterwards. The default display string is never put back at all. Whatever the outcome of a test, the temperature unit, extra table, default display string and offline state should be back afterwards, and no modal dialog should remain open. A test should cover the restored values.

The header comment promises that tests changing shared settings or tables set them back at the end. The code honours that literally: the restoring calls are the last statements of two test methods, after the assertions. An xUnit assertion reports failure by throwing, so any failing check skips whatever follows it. The restoration therefore works only when it matters least, after a clean pass.

The property test shows this best. Near its end it checks that the stored unit is "Kelvin", then that every control has a Top leaving remainder 5 when divided by 30, and only then stores Fahrenheit again. If one control sits at 36, the remainder is 6, the check throws, and Kelvin stays stored. The next test that reads a temperature then starts from a unit that is not even a valid option, and its failure says nothing about the real cause.

The captured values test has the same shape. Its last check wants 8 entries in the ECU table, and the call that empties the table comes right after it. Suppose the add does not take and the count is 7: the check throws and those 7 entries stay in the shared ECU. With the restoration moved out of the method body, the same failure still reports 7 against 8, but the table is empty before the next test begins.

There is also a leak that needs no failure. The constructor overwrites the default display string with the six names from RPM to CoolTmp and keeps no record of what was there. Within this class that is harmless, since each instance sets the string again, but a test elsewhere that reads the default probably gets whatever this class wrote last. I want the constructor to read the string before replacing it, so that the earlier value can be put back.

xUnit creates a fresh instance of the class for each test and calls Dispose on it when the class implements IDisposable, whether the test method returns or throws. That is exactly the hook this needs. The obvious alternative is a try/finally in each method, but the changes start near the top of those methods, so nearly whole bodies would have to sit inside the block, and the next test somebody writes could forget it. One place that runs for every test is harder to get wrong.

Most of the restoring can be unconditional. The constructor already takes the ECU offline, and an empty table is what the captured values test restores today, so Dispose can repeat both after any test at no real cost. The unit is different. The property test calls Setup.Settings before it touches CalcProps, which suggests that the property store probably has to be prepared first. I would rather not write to it after tests that never prepared it, so a small flag, set right after that call, tells Dispose that Fahrenheit has to go back.

The flag has to be set before the first SetProperty call, not after it. If it came later, a throw in between would bring back the same hole in miniature. Setting it early costs nothing, because storing Fahrenheit when nothing has changed yet is harmless: it is the value the test itself stores as its starting point.

Dialogs are the other thing a stopped test leaves behind. The header explains that some clicks open a modal dialog which the test then finds and answers. If a check throws before the answer, that dialog stays up and keeps the other windows from taking input, so the next test may fail on focus or find the wrong dialog. Dispose therefore closes any form that is still modal, on the UI thread and newest first, since an inner dialog should go before the one that opened it. It does this before restoring the values, so a dialog that writes something while closing is unlikely to have the last word.

I keep that step narrow. Only forms whose Modal property is true are closed, which should leave the host window alone, as it is probably shown in the ordinary way. After a passing test there should be nothing modal left, and the loop does nothing. A screen that is open without being modal, and a command thread waiting on it, are not handled here; ending those cleanly depends on how each screen cancels, and that still has to be checked separately.

One edge case is a default string that was never stored, in which case the constructor may read null. Passing null back to the setter is a risk I see no reason to take in code that runs after every test, so Dispose skips that step and whatever string the test left stays, as it does today. When there is an earlier string, it returns exactly as it was read.

The cleanup deserves a test of its own, because a broken cleanup would otherwise show only as confusing failures elsewhere. The test can stand in for one that stops halfway: store "RPM,Speed" as the default, build a second instance of the class, put 0xB7 and 0xB8 in the table, store Kelvin, set that instance's flag, and call its Dispose. Afterwards the table must be empty, the unit must be Fahrenheit and the default must read "RPM,Speed" again, not the six names the second constructor wrote. Passing null for the fixture is safe, since the constructor never uses the argument. I leave the dialog step out of this test, because provoking a stuck modal dialog on purpose would make it fragile.

With Dispose in charge, the two trailing restore calls and their comments become redundant, and keeping them would suggest that each method still has to clean up after itself. They go, while every assertion before them stays as it is. The sentence in the header has to change too, so that it says where the restoring happens and that it also covers a failed check. Whoever adds the next test then knows where a newly shared value belongs.

@@ -4,7 +4,9 @@
  * turned on, so that changes to the display list can be checked on the graph. Rows are chosen in
  * C1FlexGrid lists by matching column 0, and buttons are pressed by name. A click that opens a
  * modal dialog is queued with BeginInvoke, so UI.Do returns and the test can find and answer that
- * dialog. Tests that change shared settings or tables set them back at the end.
+ * dialog. Dispose runs after each test, also when a check in it has failed. It closes modal dialogs
+ * that were left open and puts the shared settings and the extra table back, so a test does not
+ * have to do that itself.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,19 @@
 
 namespace DSMLink.Tests
 {
-	public class ValuesScreenTests : IClassFixture<StandIn>
+	public class ValuesScreenTests : IClassFixture<StandIn>, IDisposable
 	{
 		/// <summary>
+		/// The default display string as it was before the constructor replaced it.
+		/// </summary>
+		readonly string oldDefault;
+
+		/// <summary>
+		/// Set by a test that changes the temperature units, so that Dispose puts Fahrenheit back.
+		/// </summary>
+		bool unitsChanged;
+
+		/// <summary>
 		/// Static so that every test instance shares the one panel added to the host.
 		/// </summary>
 		static GraphPanel graph;
@@ -31,6 +43,7 @@
 		public ValuesScreenTests(StandIn standIn)
 		{
 			Environment.getECU().setOnline(false);
+			oldDefault = Environment.getDefaultCalcsetString();
 			// Each test starts from the same six display values.
 			Environment.setDefaultCalcsetString("RPM,Speed,ThrotPos,Timing,Knock,CoolTmp");
 			if (graph == null)
@@ -41,6 +54,29 @@
 					g.turnOn();
 					return g;
 				});
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, so that what one test changed does not reach the
+		/// next.
+		/// </summary>
+		public void Dispose()
+		{
+			UI.Do(() =>
+			{
+				// A test that stopped early can leave a modal dialog up, which blocks the other
+				// windows. The newest is closed first.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+					if (f.Modal)
+						f.Close();
+			});
+			Environment.getECU().setOnline(false);
+			Environment.getECU().setTable(new ArrayList());
+			if (unitsChanged)
+				CalcProps.SetProperty(CalcProps.TEMPERATURE_UNITS_PROPNAME, CalcProps.TEMPERATURE_UNITS_FARENHEIT_VALUE, true);
+			// There may have been no stored string before the test.
+			if (oldDefault != null)
+				Environment.setDefaultCalcsetString(oldDefault);
 		}
 
 		static void Pick(C1FlexGrid grid, string name)
@@ -141,14 +177,13 @@
 			UI.Do(() => UI.Click(dialog, "ok_btn"));
 			Assert.True(worker.Join(10000));
 			Assert.Equal(8, Environment.getECU().getTable().Count);
-			// The extra table is emptied so later tests do not inherit eight entries.
-			Environment.getECU().setTable(new System.Collections.ArrayList());
 		}
 
 		[Fact]
 		public void APropertyPanelChangeChangesTheCalcRoutinesOutput()
 		{
 			Setup.Settings();
+			unitsChanged = true;
 			// Fahrenheit is set as the personal value, so a units change made on the panel is what
 			// moves the result.
 			CalcProps.SetProperty(CalcProps.TEMPERATURE_UNITS_PROPNAME, CalcProps.TEMPERATURE_UNITS_FARENHEIT_VALUE, true);
@@ -196,8 +231,26 @@
 			Assert.Equal("Kelvin", CalcProps.getProperty(CalcProps.TEMPERATURE_UNITS_PROPNAME));
 			// Rows sit on a 30-pixel pitch with a 5-pixel offset.
 			Assert.All(panel.Controls.Cast<Control>(), c => Assert.Equal(5, c.Top % 30));
-			// Restores Fahrenheit for later tests.
-			CalcProps.SetProperty(CalcProps.TEMPERATURE_UNITS_PROPNAME, CalcProps.TEMPERATURE_UNITS_FARENHEIT_VALUE, true);
+		}
+
+		[Fact]
+		public void DisposePutsBackWhatAStoppedTestChanged()
+		{
+			Setup.Settings();
+			Environment.setDefaultCalcsetString("RPM,Speed");
+			// A second instance plays the test that stops before its end. Its constructor replaces
+			// the default string.
+			ValuesScreenTests stopped = new ValuesScreenTests(null);
+			Assert.NotEqual("RPM,Speed", Environment.getDefaultCalcsetString());
+			Environment.getECU().setTable(new ArrayList { 0xB7, 0xB8 });
+			stopped.unitsChanged = true;
+			CalcProps.SetProperty(CalcProps.TEMPERATURE_UNITS_PROPNAME, "Kelvin", true);
+
+			stopped.Dispose();
+
+			Assert.Empty(Environment.getECU().getTable());
+			Assert.Equal(CalcProps.TEMPERATURE_UNITS_FARENHEIT_VALUE, CalcProps.getProperty(CalcProps.TEMPERATURE_UNITS_PROPNAME));
+			Assert.Equal("RPM,Speed", Environment.getDefaultCalcsetString());
 		}
 
 		[Fact]
